When a damage effect hits a unit, the effect can end up describing a different hit. Striking an already dead unit leaves earlier damage, kill and killing-blow values in place, and the killing-blow mark never clears after a later non-lethal hit. It is also missing while the death is being announced. After every hit, the effect should describe exactly that hit, complete before anyone is told of the death.

TakeDamage reports back to the caller through the EffectLogic it receives: Damage, KillSize and IsKillTarget. Today those three fields are not treated as one result. If Entity.IsDead is true on entry, the method returns at once and touches none of them. On a live unit, Damage and KillSize are always overwritten, but IsKillTarget is only ever assigned true, and only on the lethal path. So an effect object that goes through this method more than once can keep values belonging to an earlier hit. EffectLogic passes itself in for both skill damage and trap damage, and a trap probably strikes repeatedly with the same object, so I consider this reachable, though how often it happens still has to be checked.

Take an effect that brings a unit from size 20 to 0. It ends with KillSize 20 and IsKillTarget true. If the same effect then strikes a dead unit, the present lines leave KillSize 20 and IsKillTarget true, although nothing happened. With the change it reads Damage 0, KillSize 0 and IsKillTarget false. If it instead strikes a live unit whose size falls from 100 to 70, KillSize correctly becomes 30 today, but IsKillTarget remains true from the earlier kill; afterwards it is false.

There is an ordering gap as well. On a lethal hit, both the change to the Dead action and BattleManagerLogic.OnPlayerLogicDead run before IsKillTarget is set, so any code reached from either of them would find a killing effect that does not yet say so. Entity.IsDead already gives the answer right after Entity.TakeDamage, so I can record the flag together with the damage and lost size, before the kill credit and the death handling. The comment beside the death notice has to follow, since it describes the flag as part of that step.

I could clear the fields wherever effects are created or reused, but that would not help an effect that hits several times within its own life, and it would spread knowledge of this result over more places. Adding a lone false assignment at the top of TakeDamage would fix the sticky flag but leave Damage and KillSize stale for a dead unit. A small private helper, SetHitResult, that always writes all three values makes it hard for one path to forget a field, and both paths can use it.

The dead-unit path still returns without crediting kills or announcing the death again, and the credit for a live hit is computed as before. The visible difference is that a later hit now replaces an earlier killing mark, so any reader that wants "killed anyone so far" from IsKillTarget has to be checked. Tests should pin down a dead target after a kill, a non-lethal hit after a kill, and a lethal hit whose flag is already true when OnPlayerLogicDead runs.

@@ -78,6 +78,9 @@
             // A dead unit ignores further hits, so kills and the death notice are counted once.
             if (Entity.IsDead)
             {
+                // The effect may still carry the outcome of an earlier hit, so it is told that
+                // this one did nothing.
+                SetHitResult(damageLogic, 0, 0, false);
                 return;
             }
 
@@ -86,8 +89,9 @@
             // Kills are measured as lost size: size 100 falling to 70 credits 30 kills.
             int killSize = orignSize - Entity.Size;
             
-            damageLogic.Damage = realDamage;
-            damageLogic.KillSize = killSize;
+            // Recorded before the death handling below, so that anything it triggers already
+            // sees the full outcome of this hit.
+            SetHitResult(damageLogic, realDamage, killSize, Entity.IsDead);
             // Damage with no attacker still fills the effect's damage and kill fields but credits
             // nobody.
             if (damageLogic.Attacker != null)
@@ -101,11 +105,21 @@
                 //设置死亡动作
                 ActionManagerLogic.ChangeState((int)ActionLogicType.Dead, false);
                 // The Dead state refuses every change out of it, so the unit stays there. The
-                // battle manager is then told, and IsKillTarget marks the killing effect.
+                // battle manager is then told; IsKillTarget already marks the killing effect.
                 BattleManagerLogic.OnPlayerLogicDead(this);
-                damageLogic.IsKillTarget = true;
             }
          }
+
+        /// <summary>
+        /// Writes the outcome of one hit to its effect. All three fields are always set together,
+        /// so an effect that hits more than once never mixes the results of different hits.
+        /// </summary>
+        private static void SetHitResult(EffectLogic damageLogic, int realDamage, int killSize, bool isKillTarget)
+        {
+            damageLogic.Damage = realDamage;
+            damageLogic.KillSize = killSize;
+            damageLogic.IsKillTarget = isKillTarget;
+        }
 
         public void OnBattleOver()
         {
